When testing an object against a disc node fails, the exception that leaves `Evaluate` often no longer says where the failure began. An engine runtime exception that the handler does not take, and any exception coming from a default tester, both surface with a stack trace starting in `Evaluate`, so the frames of the faulty condition or accessor are gone. These exceptions should reach the caller with their original trace intact. Which failures are wrapped, which go to the exception handler, and the recorded rule names must all stay as they are today.

`Evaluate` loads an object into the match context and runs the node's tester on it. Everything that can go wrong there lands in a single `catch (System.Exception t)`, which sorts the failure into a local `rt` and, unless the handler takes it, finishes with one of two statements, `throw rt` or `throw t`. The sorting is sound. The way the exception leaves is not.

In C#, throwing an exception object by name starts its stack trace again at the throw statement. A bare `throw;` inside the catch clause lets the exception continue with the frames it has already gathered. The present comment says that anything from a default tester is rethrown untouched, and `throw t` does not honour that: the object is the same one, but its trace is overwritten. The same happens when `t` is already an `IlrRuntimeException`, because `rt` is then merely a cast of `t`, and `throw rt` restarts the trace of the very exception that was caught.

The third case is different. When a tester other than the default one throws something foreign, the code builds a `TargetInvocationException` around it and a new `UserRuntimeException` around that. The outer exception has never been thrown, so it has no trace to lose, and the original sits untouched as the inner exception of the `TargetInvocationException`. Here `throw rt` is the correct statement and has to remain.

Take a node with a default tester and a condition whose accessor raises a `DivideByZeroException`. Today `t` is not an `IlrRuntimeException`, the default tester branch leaves `rt` null, and control reaches `throw t`. The caller receives the `DivideByZeroException`, but the deepest frame in its trace is `Evaluate`. With a bare `throw;` in that branch the caller receives the same object, and the accessor and the tester frames are still below `Evaluate`. That is the difference between knowing which condition failed and having to guess.

Now take an `IlrRuntimeException` that is not a `UserRuntimeException`, with a handler installed. Today the rule names are added to it, the type check keeps it away from the handler, and `throw rt` wipes the trace. After the change the rule names are added in the same way, the handler is still not consulted, and the exception continues with its frames. If it is a `UserRuntimeException` and the handler answers false, `Evaluate` returns false both before and after.

The smallest repair would keep the single catch and compare references near the end, with a bare throw when `rt` and `t` are the same object and `throw rt` otherwise. It works, but it hides the important distinction in an identity test at the bottom of a long block, where the next person to tidy up could easily fold the two throws together again. I prefer a separate `catch (IlrRuntimeException failure)` ahead of the general one. The first clause then has one kind of exception and one right way to let it go, and the null value of `rt` no longer has to stand for a third outcome.

Two clauses both need the rule names recorded and the handler consulted, so that part moves to a private method, `OfferToHandler`. It cannot do the rethrow itself, since a bare `throw;` is only legal directly inside a catch clause. Nor can it simply return the handler's answer, because false is a legitimate answer and must not be confused with the handler never having been asked. It therefore returns whether the handler took the failure and passes the answer back through an out parameter. Capturing and rethrowing through `ExceptionDispatchInfo` would also keep the trace, but it depends on a newer framework and gains nothing when the rethrow happens in the same clause that caught the exception.

The order inside the helper matters and I keep it: collect the rule names, call `AddStackElement(1, ruleNames)`, and only then look at the handler. A handler that reads the rule names from the exception finds them there as it does now. The name collection also continues to run only for failures that end up as an `IlrRuntimeException`; a foreign exception from a default tester goes straight out without touching the context or the handler.

Clause order needs care too. The specific clause has to come before the general one, otherwise the compiler rejects it. An exception raised within the first clause, for instance by the handler itself, is not picked up by the second, because sibling clauses do not guard each other. That matches today, where anything thrown from inside the catch block simply propagates. It also means an engine exception coming from a default tester still takes the engine route and not the default tester branch, just as the type check now comes first.

For definite assignment, `rt` can be declared without a value in the general clause. The default tester branch always leaves by `throw;`, so the code after the branches is reached only when the wrapping has assigned it. I keep the existing remark about not wrapping more than once from nested engines, since it still explains why that branch exists, and it now sits above a statement that actually does what it promises.

Callers notice only the trace. `IlrUserDiscMem` uses the result directly as a condition, and the signature, the boolean results and the exception types all stay put. One limit is worth knowing: on some runtimes the entry for `Evaluate` itself may show the line of the rethrow instead of the line of the call. The frames below it, which are the ones that identify the fault, are kept.

A test should use a tester that throws from a named helper method and check that this method's name appears in the `StackTrace` of what leaves `Evaluate`, once for a foreign exception under a default tester and once for a plain `IlrRuntimeException`. Beside these, it should pin that a foreign exception from another kind of tester still arrives as a `UserRuntimeException`, that a handler answering true or false decides the result, and that the rule names are recorded before the handler sees the exception.

@@ -4,7 +4,8 @@
  * ensures the node has a tester shared by all memories on that node, which is ensured again after
  * deserialization. NewMem chooses the concrete memory from the node's enumerator type, the
  * engine's user instances and the node's shape. Evaluate runs one object through the shared tester
- * and routes failures through the engine's exception handler.
+ * and routes failures through the engine's exception handler, letting those it does not take leave
+ * with the stack trace of where they arose.
  */
 #pragma warning disable 1591
 using System;
@@ -226,8 +227,33 @@
 		}
 		
 		/// <summary>
+		/// Records the rule names collected from this memory on the exception, then offers it to the
+		/// engine's handler. Only a UserRuntimeException goes to the handler, whose bool answer is
+		/// passed back in result. Returns false when no handler is set or the exception is of
+		/// another kind; the caller must then let the exception go on from its own catch clause,
+		/// where a bare throw keeps the original stack trace.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool OfferToHandler(IlrRuntimeException rt, out bool result)
+		{
+			RuleEngineBase context = engine.context;
+			IlrExceptionHandler handler = context.exceptionHandler;
+			String[] ruleNames = IlrRuleCollector.CollectRuleNames(this);
+			rt.AddStackElement(1, ruleNames);
+			
+			if ((handler != null) && (rt is UserRuntimeException))
+			{
+				result = handler.HandleException((UserRuntimeException) rt);
+				return true;
+			}
+			result = false;
+			return false;
+		}
+		
+		/// <summary>
 		/// Loads obj0 into the match context and runs the node's tester on it, returning the test
-		/// result.
+		/// result, or the handler's answer when the test fails and the handler takes the failure.
+		/// An exception that was not wrapped here leaves with its original stack trace.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal bool Evaluate(IlrMatchContext env, Object obj0)
@@ -238,21 +264,27 @@
 				env.Init(obj0);
 				return tester_0.Evaluate(env);
 			}
+			catch (IlrRuntimeException failure)
+			{
+				// Used as is, whatever the tester. The bare throw matters: throwing the variable
+				// would restart the stack trace here.
+				bool result;
+				if (OfferToHandler(failure, out result))
+					return result;
+				throw;
+			}
 			catch (System.Exception t)
 			{
-				// Failures are sorted three ways: an IlrRuntimeException is used as is, anything
-				// from a default tester is rethrown untouched, and any other exception is wrapped
-				// in a TargetInvocationException inside a UserRuntimeException.
-				IlrRuntimeException rt = null;
-				if (t is IlrRuntimeException)
-				{
-					rt = (IlrRuntimeException) t;
-				}
-				else if (tester_0 is IlrDefaultTester)
+				// Anything else from a default tester is rethrown untouched, and any other
+				// exception is wrapped in a TargetInvocationException inside a
+				// UserRuntimeException.
+				IlrRuntimeException rt;
+				if (tester_0 is IlrDefaultTester)
 				{
 					// No need to wrap exceptions coming from a default tester 
 					// because default tester does the right things.
 					// This avoids wrapping exceptions more than once from nested engines.
+					throw;
 				}
 				else
 				{
@@ -260,24 +292,12 @@
                 	rt = new UserRuntimeException(te, (System.Reflection.MemberInfo) null);
 				}
 
-                if (rt != null)
-                {
-                    RuleEngineBase context = engine.context;
-                    IlrExceptionHandler handler = context.exceptionHandler;
-                    String[] ruleNames = IlrRuleCollector.CollectRuleNames(this);
-                    rt.AddStackElement(1, ruleNames);
-
-                    // Rule names collected from this memory are first recorded on the exception;
-                    // then only a UserRuntimeException goes to the handler, whose bool answer
-                    // becomes the evaluation result, while other runtime exceptions, or any
-                    // exception when no handler is set, are thrown.
-                    if ( (handler != null) && (rt is UserRuntimeException) )
-                        return handler.HandleException((UserRuntimeException) rt);
-                    else
-                        throw rt;
-                }
-                else
-                    throw t;
+				// The wrapper is new and has no trace of its own yet; the original exception keeps
+				// its trace inside it.
+				bool result;
+				if (OfferToHandler(rt, out result))
+					return result;
+				throw rt;
 			}
 		}
 	}
